A message can be put into the archive, but afterwards nothing can say whether it is there. A loaded message reports whether it has been read and says nothing about being archived, so a page cannot tell which way to offer the action. There is also no way to ask how many messages a user has inside or outside the archive.

Make a message's archived state readable after loading and keep it right after archiving or unarchiving. Let callers get either count for one receiver. Existing calls, stored rows and already serialized messages must keep working.

The archive flag is write-only in this class. DoArchive sends the new value to the Archive column through Update, and its own comment says that there is no property for it, so only the row changes. The reading constructor copies ReadMess, dDate and tTime from the row, but never looks at Archive. Once a message is loaded, the object cannot answer a question the table already knows the answer to.

This matters because a message lives longer than one call. The message page keeps it in the session and calls DoArchive(true, Conn) on that object, and it already tests ReadMess before it marks a message as visited. The same test for the archive is impossible today, so a page has to offer archiving blindly or run its own query. A mailbox summary has the same trouble, since nothing here counts messages on either side of the flag.

I want Archive as a property beside ReadMess, filled by the reading constructor and kept in step by DoArchive. Its setter is private. ReadMess has a public setter, but copying that would let a caller assign Archive and believe that the message had moved, when no row had changed. DoArchive stays the only way to move a message, and the property only reports.

The class is Serializable and an instance is held in session, so its field layout deserves care. An ordinary auto-property would add a mandatory field, and a binary formatter can refuse older data that lacks it. I therefore give Archive an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import. A message serialized earlier then comes back with archived at false. That can be out of date for a message that was in fact archived, until it is loaded again, but it is better than a session that fails to open.

For the reading itself I follow the ReadMess line: the value counts only when the column holds a boolean true. Take a row with MsgID 42 whose Archive is true. Under the present lines the loaded object offers dDate, tTime and ReadMess and no trace of the archive; under the new ones Archive is true. If the column is DBNull, the type test fails and Archive is false. The column is most likely a bit, because Update already writes a bool into it, but that is worth a look at the table definition.

DoArchive needs more than an assignment after the call. A message built with the parameterless constructor carries MsgID 0, as the comment in Update notes, and an update aimed at 0 probably matches no row. Today that passes silently. If I simply set Archive = archive afterwards, DoArchive(true, conn) on such a message would change nothing in the table and still leave the object claiming to be archived, so the new property would be wrong from its first day.

So Update returns whether a row took the change, and DoArchive assigns only when it did. With MsgID 0 and no such row, ExecuteNonQuery gives 0, Update returns false and Archive stays false. With MsgID 42 and one matching row it gives 1, and Archive becomes true. DoArchive(false, conn) on the same message then brings it back to false. I do not throw in the zero case: DoArchive accepts it quietly now, and a new exception would be a change nobody is asking for.

The comparison is with zero rather than greater than zero. When the server has row counting switched off, ExecuteNonQuery returns -1 even though the statement ran. Reading -1 as failure would leave Archive stale on such a connection after a perfectly good update. Comparing with != 0 treats the unknown count as success, and only a definite zero holds the property back. Update is private, so changing its return type reaches no outside caller, and any call that ignores the result compiles as before.

For the counts I add a static GetMessageCount next to GetMaxCode, taking the receiver's code, the side of the archive, the connection and the transaction. One method with a bool parameter suits the question better than two near-identical methods, and it mirrors the bool that DoArchive takes. It uses a SqlCommand with parameters for both values, and it passes the scalar through GlUtils.Cnv2Int just as GetMaxCode does. The class describes EmailBox as one row per receiver, so counting rows for a User_Code counts that user's messages.

The count has to agree with the property about rows whose flag was never set. A plain Archive = @Archive is never true for NULL, so such a row would be missing from both counts. With isnull(Archive, 0) it falls outside the archive, exactly where the property puts it. Suppose user 7 has three rows with Archive at 0, 1 and NULL: the count for archived true is 1 and for archived false is 2, and together they cover all three. Without isnull the second figure would be 1 and a message would vanish from the totals.

I considered letting the object refresh its flag from the database after each DoArchive. That costs another round trip and only repeats what the update has just established. Loading whole messages to count them would be worse, as it pulls every Subject and Message across for one number. The header comment also has to mention the result of Update and the new members, and the remark in DoArchive about the missing property has to go because it becomes false.

A test should load rows with Archive true, false and NULL and check the property for each, then archive and unarchive a loaded message, comparing object and row after each step. It should call DoArchive(true, conn) on a new Msg and expect Archive to stay false without an exception. For the counts, the three-row user above should give 1 and 2, rows of another receiver should not be included, and a user without messages should give 0 on both sides.

@@ -4,11 +4,13 @@
  * receiver's note. Insert writes a new row stamped with the current user and today's date, then
  * inserts the note, all inside the caller's transaction. SetVisited and DoArchive each change one
  * flag of the loaded row through the shared private Update, which runs on a connection without a
- * transaction.
+ * transaction and tells whether a row took the change. Archive reports the flag that DoArchive
+ * writes, and GetMessageCount counts one receiver's messages inside or outside the archive.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace Automation
 {
@@ -26,6 +28,22 @@
         public string Subject { get; set; }
         public string Message { get; set; }
         public bool ReadMess { get; set; }
+
+        // Archive has a backing field of its own because OptionalField goes on fields: a message
+        // serialized without it still deserializes, and reads as not archived.
+        [OptionalField]
+        bool archived;
+
+        /// <summary>
+        /// Whether the row MsgID is in the archive; false for a message that was not read from the
+        /// table. Only DoArchive changes it, together with the row.
+        /// </summary>
+        public bool Archive
+        {
+            get { return archived; }
+            private set { archived = value; }
+        }
+
         public string dDate { get; set; }
         public string tTime { get; set; }
         public Msg_AttachedFiles MsgAttachedFiles { get; set; }
@@ -57,6 +75,9 @@
                     // ReadMess is true only when the column holds a boolean true. DBNull, or any
                     // other type, gives false.
                     ReadMess = reader["ReadMess"] is bool read && read;
+                    // Archive follows the same rule, so a row whose flag was never set is not
+                    // archived.
+                    Archive = reader["Archive"] is bool inArchive && inArchive;
                     dDate = reader["dDate"].ToString();
                     tTime = reader["tTime"].ToString();
                 }
@@ -76,6 +97,23 @@
             // Returns the highest Code over all rows, read inside the given transaction. On an
             // empty table, max returns NULL.
             return GlUtils.Cnv2Int(GlUtils.ExecuteScalar("select max(Code) from EmailBox", conn, trn));
+        }
+
+        /// <summary>
+        /// The number of messages addressed to userCode that are in the archive (archived true) or
+        /// outside it (archived false).
+        /// </summary>
+        public static int GetMessageCount(int userCode, bool archived, SqlConnection conn, SqlTransaction trn)
+        {
+            // Each receiver has a row of its own, so counting rows counts messages. A NULL flag
+            // counts as outside the archive, in line with the Archive property; without isnull such
+            // a row would be in neither count.
+            using (SqlCommand cmd = new SqlCommand("select count(*) from EmailBox where User_Code = @User_Code and isnull(Archive, 0) = @Archive", conn, trn))
+            {
+                cmd.Parameters.AddWithValue("@User_Code", userCode);
+                cmd.Parameters.AddWithValue("@Archive", archived);
+                return GlUtils.Cnv2Int(cmd.ExecuteScalar());
+            }
         }
 
         /// <summary>The row to User_Code from the user, dated today, and its note.</summary>
@@ -113,11 +151,13 @@
 
         public void DoArchive(bool archive, SqlConnection conn)
         {
-            // Archive has no property on this class, so only the row changes.
-            Update("Archive", archive, conn);
+            // The property follows only when a row took the change, so a message without a row
+            // never reports itself as archived.
+            if (Update("Archive", archive, conn)) Archive = archive;
         }
 
-        void Update(string column, bool value, SqlConnection conn)
+        /// <summary>Sets one flag of the row MsgID; false when there is no such row.</summary>
+        bool Update(string column, bool value, SqlConnection conn)
         {
             // The column name goes into the SQL text, and this class passes only "ReadMess" or
             // "Archive". The command has no transaction, so conn must already be open.
@@ -127,7 +167,9 @@
                 // MsgID comes from the reading constructor; a message built with the parameterless
                 // constructor has MsgID 0 here.
                 cmd.Parameters.AddWithValue("@MsgID", MsgID);
-                cmd.ExecuteNonQuery();
+                // With row counting switched off on the server the result is -1, which says nothing
+                // about a missing row; only 0 does.
+                return cmd.ExecuteNonQuery() != 0;
             }
         }
     }
